The notes report is hard to read as a list. Its two columns carry no titles, nothing separates one note from the next, and nothing says how many notes there are, so a reader cannot tell whether a printed list is complete. The code cell is also meant to be as tall as its annotation, but it does not follow when the annotation wraps. Present the notes as a proper table: columns titled Code and Annotation on every page where the heading appears, a rule under each row at the same level in both columns, and a closing Total with the number of notes.

The report prints a heading and then one row per note, with a code on the left and an annotation on the right. The group header holds a single control, the heading label, so nothing names the columns. The bottom borders of both detail boxes are set to `BorderLineStyle.None`, so rows run into each other, and `groupFooter1` has a height of 0 and prints nothing. All three gaps concern the same thing: the output is a list that wants to be a table.

The row height is the part that already tries to behave like a table and fails. `detail_Format` copies `ValNoteTxt.Height` to `CodeNoteTxt.Height` so that both cells line up. The trouble is the moment at which it does so. In ActiveReports the `Format` event fires before the section's text is measured and the boxes grow, so the height it reads is the starting height and not the height the annotation ends up with. Without borders the mismatch is nearly invisible. As soon as I draw a rule under each cell, it shows as a broken line.

Take an annotation that wraps and grows to 0.6 inch. Today `detail_Format` sees the annotation box at its starting height, gives that to the code box, and the annotation then grows to 0.6 while the code box stays at one line. With the new handlers, both boxes start at 0.2 in `Format`, the annotation grows to 0.6, and `BeforePrint` sets both to the larger of 0.2 and 0.6. The two bottom rules then meet at 0.6.

So the equalising has to move to `BeforePrint`, which runs once the growth is done and before the row is drawn. I take the maximum of the two heights instead of copying one way, because the code is bound data as well, and a code that wraps in its narrow column can be the taller side. If the code grows to 0.35 and the annotation stays at 0.2, copying from the annotation would squeeze the code, whereas the maximum gives 0.35 to both.

I keep a `Format` handler, with a different job. The boxes are the same objects for every row, and a height assigned from code probably stays until something assigns it again. After the 0.6 row, a one-line note could therefore inherit 0.6 and leave a large gap. Putting both boxes back to `RowHeight` before each row is measured removes that dependence on the previous row. For a one-line note after a long one, both handlers then give 0.2.

The detail section has a height of 0.1770833, which is less than the 0.2 I now use for a one-line row. I raise it to 0.2 so the section and its boxes agree and the rule sits at the section's bottom edge. The difference is about two hundredths of an inch per row, but it avoids relying on the section being stretched just to reach its own border.

For the rules I use the bottom border of the two existing boxes and not a separate line control. A line control would need its position recomputed for every row height, whereas a border follows its box. The colour is already black on those borders, so only the style changes. I draw no vertical lines: the columns are far enough apart in nature, a short code and a long text, that horizontal rules are enough to read across.

The column titles go in `groupHeader1`, below the heading. That section already has `RepeatStyle.OnPage`, so titles placed there come back with the heading on each page without any extra code. They start at 0.375 inch from the top of the section, which is exactly where it ends today, and with a height of 0.2 they need the section to reach 0.575. I set it to 0.58. A page header would be the other natural home, but this report is also used inside another one as a sub-report, where page sections do not print, so the group header is the safer place.

The wording needs a decision. The heading comes from `resourceManager.GetString("notes",cultureInfo)`, and the tidy approach would be to fetch the new titles the same way. However, `GetString` returns null for a key that does not exist, and I have no key to rely on for these words, so the titles could come out blank. Code, Annotation and Total are spelled the same in French and English, so fixed text serves both. I set them in `Multilang`, next to the heading, so that anyone who later wants resource entries finds all the wording together.

For the number of notes I let the report engine count. A text box bound to `Id`, with `SummaryFunc.Count` and `SummaryType.SubTotal` over `groupHeader1`, produces the figure in the group footer. The alternative is a counter field incremented in `detail_Format`, but that ties the total to how often an event fires and needs a reset whenever the report runs again. Asking the data source for its row count is worse still, since it would force an assumption about what type the source is.

With three notes the footer reads Total and 3, the word under the code column and the figure under the annotations. With one note it reads 1, and the neutral word Total avoids any question of singular and plural. The output format is a plain `0`, so no decimals can appear. An empty list needs no special footer: the report has a `NoData` handler attached, and a report without notes is not meant to produce a table at all.

Callers build the report from a parent id alone, in four other reports, and the balance report checks `IsNoData` before handing it to its sub-report control. None of that has to change, because the constructor keeps its shape and nothing I add is public. What they do notice is the look and the length: every notes block gains about 0.2 inch for the titles and 0.25 inch for the total, plus a sliver per row. Whether a tight page in one of those reports now spills over still has to be checked in their layouts.

One case I leave to the engine is an annotation so long that its row crosses a page boundary. The height equalisation is then applied to whatever portion the engine is about to print, and I expect the titles to repeat above the continuation, but this deserves a look on a real long note. I do not force rows to stay whole, because that would change where pages break, which is a separate decision from making the list legible.

A test should run the report over a small source with a short note, then one that wraps over several lines, then another short one. It should pin that the code and annotation boxes have equal heights in each printed row, that the third row is back to one line, and that the total is 3. A second source long enough for two pages should show the titles Code and Annotation on both, with the total appearing only once, at the end.

@@ -1,8 +1,9 @@
 /*
  * Builds a report listing the notes of one parent record. The constructor lays out the controls,
  * sets the heading from the "notes" resource, binds the detail columns Id and Annotation, and
- * takes its data from GetNotes for the given parent id. If the data source yields no rows, the
- * report is cancelled.
+ * takes its data from GetNotes for the given parent id. The notes are printed as a table: column
+ * titles under the heading, a rule under each row and the number of notes at the end. If the data
+ * source yields no rows, the report is cancelled.
  */
 using System;
 using System.Data;
@@ -33,6 +34,14 @@
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
 		private DataDynamics.ActiveReports.TextBox CodeNoteTxt;
 		private DataDynamics.ActiveReports.TextBox ValNoteTxt;
+		private DataDynamics.ActiveReports.Label CodeColLbl;
+		private DataDynamics.ActiveReports.Label AnnotationColLbl;
+		private DataDynamics.ActiveReports.Label TotalLbl;
+		private DataDynamics.ActiveReports.TextBox TotalNoteTxt;
+		/// <summary>
+		/// Height, in inches, of a row whose texts fit on one line. Longer texts grow from it.
+		/// </summary>
+		private const float RowHeight = 0.2F;
 		private IHeader objHeaderSubReport;
 		private int _parentId;
 	
@@ -51,6 +60,14 @@
       this.ValNoteTxt = new DataDynamics.ActiveReports.TextBox();
       this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
       this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+      this.CodeColLbl = new DataDynamics.ActiveReports.Label();
+      this.AnnotationColLbl = new DataDynamics.ActiveReports.Label();
+      this.TotalLbl = new DataDynamics.ActiveReports.Label();
+      this.TotalNoteTxt = new DataDynamics.ActiveReports.TextBox();
+      ((System.ComponentModel.ISupportInitialize)(this.CodeColLbl)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.AnnotationColLbl)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.TotalNoteTxt)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.CodeNotelBL)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.CodeNoteTxt)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ValNoteTxt)).BeginInit();
@@ -76,20 +93,59 @@
       this.CodeNotelBL.Top = 0F;
       this.CodeNotelBL.Width = 2.340417F;
       // 
+      // CodeColLbl
+      // 
+      this.CodeColLbl.Border.BottomColor = System.Drawing.Color.Black;
+      this.CodeColLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.CodeColLbl.Border.LeftColor = System.Drawing.Color.Black;
+      this.CodeColLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.CodeColLbl.Border.RightColor = System.Drawing.Color.Black;
+      this.CodeColLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.CodeColLbl.Border.TopColor = System.Drawing.Color.Black;
+      this.CodeColLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.CodeColLbl.Height = 0.2F;
+      this.CodeColLbl.HyperLink = null;
+      this.CodeColLbl.Left = 0F;
+      this.CodeColLbl.Name = "CodeColLbl";
+      this.CodeColLbl.Style = "text-align: center; font-weight: bold; vertical-align: middle; ";
+      this.CodeColLbl.Text = "";
+      this.CodeColLbl.Top = 0.375F;
+      this.CodeColLbl.Width = 0.82F;
+      // 
+      // AnnotationColLbl
+      // 
+      this.AnnotationColLbl.Border.BottomColor = System.Drawing.Color.Black;
+      this.AnnotationColLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+      this.AnnotationColLbl.Border.LeftColor = System.Drawing.Color.Black;
+      this.AnnotationColLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.AnnotationColLbl.Border.RightColor = System.Drawing.Color.Black;
+      this.AnnotationColLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.AnnotationColLbl.Border.TopColor = System.Drawing.Color.Black;
+      this.AnnotationColLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.AnnotationColLbl.Height = 0.2F;
+      this.AnnotationColLbl.HyperLink = null;
+      this.AnnotationColLbl.Left = 0.82F;
+      this.AnnotationColLbl.Name = "AnnotationColLbl";
+      this.AnnotationColLbl.Style = "font-weight: bold; vertical-align: middle; ";
+      this.AnnotationColLbl.Text = "";
+      this.AnnotationColLbl.Top = 0.375F;
+      this.AnnotationColLbl.Width = 7.09F;
+      // 
       // detail
       // 
       this.detail.ColumnSpacing = 0F;
       this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.CodeNoteTxt,
             this.ValNoteTxt});
-      this.detail.Height = 0.1770833F;
+      this.detail.Height = 0.2F;
       this.detail.Name = "detail";
       this.detail.Format += new System.EventHandler(this.detail_Format);
+      this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
       // 
       // CodeNoteTxt
       // 
       this.CodeNoteTxt.Border.BottomColor = System.Drawing.Color.Black;
-      this.CodeNoteTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.CodeNoteTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
       this.CodeNoteTxt.Border.LeftColor = System.Drawing.Color.Black;
       this.CodeNoteTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
       this.CodeNoteTxt.Border.RightColor = System.Drawing.Color.Black;
@@ -107,7 +163,7 @@
       // ValNoteTxt
       // 
       this.ValNoteTxt.Border.BottomColor = System.Drawing.Color.Black;
-      this.ValNoteTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.ValNoteTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
       this.ValNoteTxt.Border.LeftColor = System.Drawing.Color.Black;
       this.ValNoteTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
       this.ValNoteTxt.Border.RightColor = System.Drawing.Color.Black;
@@ -125,15 +181,62 @@
       // groupHeader1
       // 
       this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.CodeNotelBL});
-      this.groupHeader1.Height = 0.375F;
+            this.CodeNotelBL,
+            this.CodeColLbl,
+            this.AnnotationColLbl});
+      this.groupHeader1.Height = 0.58F;
       this.groupHeader1.Name = "groupHeader1";
       this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
       // 
       // groupFooter1
       // 
-      this.groupFooter1.Height = 0F;
+      this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.TotalLbl,
+            this.TotalNoteTxt});
+      this.groupFooter1.Height = 0.25F;
       this.groupFooter1.Name = "groupFooter1";
+      // 
+      // TotalLbl
+      // 
+      this.TotalLbl.Border.BottomColor = System.Drawing.Color.Black;
+      this.TotalLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.TotalLbl.Border.LeftColor = System.Drawing.Color.Black;
+      this.TotalLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.TotalLbl.Border.RightColor = System.Drawing.Color.Black;
+      this.TotalLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.TotalLbl.Border.TopColor = System.Drawing.Color.Black;
+      this.TotalLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.TotalLbl.Height = 0.2F;
+      this.TotalLbl.HyperLink = null;
+      this.TotalLbl.Left = 0F;
+      this.TotalLbl.Name = "TotalLbl";
+      this.TotalLbl.Style = "text-align: center; font-weight: bold; vertical-align: middle; ";
+      this.TotalLbl.Text = "";
+      this.TotalLbl.Top = 0.02F;
+      this.TotalLbl.Width = 0.82F;
+      // 
+      // TotalNoteTxt
+      // 
+      this.TotalNoteTxt.Border.BottomColor = System.Drawing.Color.Black;
+      this.TotalNoteTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.TotalNoteTxt.Border.LeftColor = System.Drawing.Color.Black;
+      this.TotalNoteTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.TotalNoteTxt.Border.RightColor = System.Drawing.Color.Black;
+      this.TotalNoteTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.TotalNoteTxt.Border.TopColor = System.Drawing.Color.Black;
+      this.TotalNoteTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+      this.TotalNoteTxt.DataField = "Id";
+      this.TotalNoteTxt.Height = 0.2F;
+      this.TotalNoteTxt.Left = 0.82F;
+      this.TotalNoteTxt.Name = "TotalNoteTxt";
+      this.TotalNoteTxt.OutputFormat = "0";
+      this.TotalNoteTxt.Style = "font-weight: bold; vertical-align: middle; ";
+      this.TotalNoteTxt.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+      this.TotalNoteTxt.SummaryGroup = "groupHeader1";
+      this.TotalNoteTxt.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+      this.TotalNoteTxt.Text = null;
+      this.TotalNoteTxt.Top = 0.02F;
+      this.TotalNoteTxt.Width = 7.09F;
       // 
       // RpNotes
       // 
@@ -158,6 +261,10 @@
       ((System.ComponentModel.ISupportInitialize)(this.CodeNotelBL)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.CodeNoteTxt)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.ValNoteTxt)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.CodeColLbl)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.AnnotationColLbl)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.TotalNoteTxt)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -191,15 +298,29 @@
 		private void Multilang()
 		{
 			CodeNotelBL.Text=resourceManager.GetString("notes",cultureInfo);
+			// These words are spelled the same in French and English, so they need no resource.
+			CodeColLbl.Text="Code";
+			AnnotationColLbl.Text="Annotation";
+			TotalLbl.Text="Total";
 		}
 
 		#region Private Report Events
 
 		private void detail_Format(object sender, System.EventArgs eArgs)
 		{
-      // Runs for each detail row and copies the annotation box's height to the code box so both
-      // cells line up.
-      CodeNoteTxt.Height = this.ValNoteTxt.Height;
+      // Runs for each detail row before its texts are measured. Both boxes start again from a
+      // one-line row, so that a long note does not leave its height to the next one.
+      this.CodeNoteTxt.Height = RowHeight;
+      this.ValNoteTxt.Height = RowHeight;
+		}
+
+		private void detail_BeforePrint(object sender, System.EventArgs eArgs)
+		{
+      // The boxes have grown to fit their texts by now. Giving both the taller height keeps the
+      // rules under the two cells at the same level.
+      float height = Math.Max(this.CodeNoteTxt.Height, this.ValNoteTxt.Height);
+      this.CodeNoteTxt.Height = height;
+      this.ValNoteTxt.Height = height;
 		}
 		#endregion
 		private void RpNotes_NoData(object sender, System.EventArgs eArgs)
